The realtime measurement tests only check recordings that mix a sample with both boards loaded and a sample with board A alone. Every expected value is therefore a mean halved by an unloaded board B, which hides whether the saved forces and centres of pressure match a single steady stance. The case where only one board carries weight is not covered in advanced mode, though the combined centre of pressure should then sit exactly on that board. Add cases for steady loads on both boards and for board A alone, with the values worked out from the stated corner loads.

The tests drive `Realtime.paint` with fixed corner values and stop a measurement through the menu. Then they read the saved text file back through `Stop`. Board A's corners give 490.5 N with its centre of pressure at x -3.6, y 4.3. Board B's give 98.1 N at x 2.4, y -8.6. The summary at the top of the class states these figures. The two recording tests use the same sequence: BothBoards, BoardAOnly, then NoBoard. The NoBoard sample drops out, so the two loaded samples are averaged. That is why every board B figure in the expected rows is halved: 49.05 N, and 4.3 and -1.2 in COP mode.

This sequence pins down three things at once. Unloaded samples are skipped. Samples are averaged. A board without load contributes zero to the mean. It does not separately show that a recording of a steady stance simply reproduces the per-sample values. It also does not show how the advanced mode places the combined centre of pressure when only one board is loaded. That second case matters physically. If board B carries nothing, its force weight is zero, and the combined point must land on board A's own centre of pressure, shifted by the board spacing. The code under test computes a weighted point whose denominator is the sum of the two mean forces. That is the kind of formula where a missing case would go unnoticed.

I want three new cases.

The first is COP mode with both boards loaded on every sample. The expected row comes from the axis mapping visible in the existing expectation. COP mode writes A's y negated as CopX R, and A's x negated as CopY R, which gives -4.3 and 3.6. It does the same for B: the halved values 4.3 and -1.2 are the negated y and the negated x of B at half weight. Unhalved, B gives 8.6 and -2.4. So the row should read 490.5, 98.1, -4.3, 3.6, 8.6, -2.4.

The second is advanced mode with both boards loaded throughout. Advanced mode writes the raw coordinates: -3.6, 4.3 for A and 2.4, -8.6 for B. For the combined point I follow the formula already spelled out in the comment: B's x plus (A's x minus B's x plus 500 mm / 10) times A's force over the total force. With full values that is 2.4 + (-3.6 - 2.4 + 50) × 490.5 / 588.6. That equals 2.4 + 44 × 5/6, which is 39.0667 and rounds to 39.07. The y coordinate has no spacing term. I check the same rule against the existing 3.52: -4.3 + (4.3 + 4.3) × 490.5 / 539.55 gives 3.518. The rule holds. With full values, y is -8.6 + 12.9 × 5/6 = 2.15.

The third is advanced mode with only board A loaded. B's force and centre are zero, so the weight on A is one. The combined x becomes 0 + (-3.6 - 0 + 50) × 1 = 46.4, and y becomes 4.3. That is exactly A's point shifted by the spacing.

I keep board A's stance away from COP mode on purpose. There, CopY L is a negated x. For a zero value that can come out as negative zero, and how negative zero prints depends on the runtime. In advanced mode the unloaded board's coordinates are written unnegated, so 0 is unambiguous.

All three cases share one shape. Take a sample before starting, which must be ignored. Start the measurement. Take two equal loaded samples and one NoBoard sample. Then stop. I capture that in one private helper next to `Stop`. It takes the start and stop menu texts and the sample action, so each test states only its mode and its expectation. The existing tests stay as they are. Their mixed sequence is deliberately different: it is what proves the averaging. The helper takes an `Action<Realtime>`, which needs `using System;`. I add that import; the file does not have it yet.

Using two equal samples instead of one keeps the averaging path in play. The mean of identical samples must still equal the sample. The trailing NoBoard still checks that an unloaded sample is skipped even when it is the last one. For the advanced cases I assert the header-plus-data line count of 3, the same as the existing advanced test. I assert only `lines[1]`, because the existing advanced test says nothing about the content of the third line. For the COP-mode case I assert both data rows, as the first test does. One row per loaded sample gives two rows, and each holds the mean.

The summary comment describes the fixed inputs and how they are fed. It stays true, but I extend it with a sentence on how the combined centre of pressure follows from those inputs. That way the 39.07, 2.15, 46.4 and 4.3 in the new expectations can be traced without reading the test bodies. I also note in each advanced test's comment the arithmetic that produces its combined values, as the existing test already does. None of this touches production code. The only additions are the import, the helper and three facts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// Feeds Realtime through paint with corner values in its order 0, 2, 1, 3 for A, then for B.
     /// Board A: corners 80, 40, 50, 30 (sum 200, 490.5 N, COP x -3.6, y 4.3).
     /// Board B: corners 4, 8, 12, 16 (sum 40, 98.1 N, COP x 2.4, y -8.6).
+    /// The combined COP weighs A against B by force: x adds the 500 mm board spacing, y does not.
     /// </summary>
     public class RealtimeTests
     {
@@ -34,6 +36,19 @@
             return File.ReadAllLines(name + ".txt");
         }
 
+        /// <summary>
+        /// One ignored sample before the start, two equal loaded samples and one unloaded sample, then stop.
+        /// </summary>
+        private static string[] MeasureSteadily(Realtime realtime, string startText, string stopText, Action<Realtime> sample)
+        {
+            sample(realtime);
+            Person.Click(realtime, startText);
+            sample(realtime);
+            sample(realtime);
+            NoBoard(realtime);
+            return Stop(realtime, stopText);
+        }
+
         [Fact]
         public void MeasurementInCopModeSavesOneRowPerLoadedSample()
         {
@@ -51,6 +66,21 @@
                 Assert.Equal("Fz R\tFz L\tCopX R\tCopY R\tCopX L\tCopY L", lines[0]);
                 // Both rows hold the mean of the two samples: B's force and COP halved.
                 Assert.Equal(new[] { "490.5\t49.05\t-4.3\t3.6\t4.3\t-1.2\t", "490.5\t49.05\t-4.3\t3.6\t4.3\t-1.2\t" }, lines.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void MeasurementInCopModeWithBothBoardsSteadySavesTheirOwnValues()
+        {
+            using (Realtime realtime = new Realtime())
+            {
+                realtime.Show();
+
+                string[] lines = MeasureSteadily(realtime, "New Measurement in COP Mode ( - )", "Stop Measurement in COP Mode ( - )", BothBoards);
+
+                Assert.Equal("Fz R\tFz L\tCopX R\tCopY R\tCopX L\tCopY L", lines[0]);
+                // The mean of two equal samples is the sample itself: nothing halved.
+                Assert.Equal(new[] { "490.5\t98.1\t-4.3\t3.6\t8.6\t-2.4\t", "490.5\t98.1\t-4.3\t3.6\t8.6\t-2.4\t" }, lines.Skip(1));
             }
         }
 
@@ -78,6 +108,39 @@
         }
 
         [Fact]
+        public void MeasurementInCopAdvancedModeWithBothBoardsSteadySavesTheirOwnValues()
+        {
+            using (Realtime realtime = new Realtime())
+            {
+                realtime.Show();
+                Person.Click(realtime, "COP advanced ( | | )");
+
+                string[] lines = MeasureSteadily(realtime, "New Measurement in COP Advanced Mode ( | | )", "Stop Measurement in COP Advanced Mode ( | | )", BothBoards);
+
+                Assert.Equal(3, lines.Length);
+                // CopX G = 2.4 + (-3.6 - 2.4 + 500 mm / 10) * 490.5 / 588.6 = 39.07
+                // CopY G = -8.6 + (4.3 + 8.6) * 490.5 / 588.6 = 2.15
+                Assert.Equal("490.5\t98.1\t-3.6\t4.3\t2.4\t-8.6\t39.07\t2.15\t", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void MeasurementInCopAdvancedModeWithBoardAOnlyPutsTheCombinedCopOnBoardA()
+        {
+            using (Realtime realtime = new Realtime())
+            {
+                realtime.Show();
+                Person.Click(realtime, "COP advanced ( | | )");
+
+                string[] lines = MeasureSteadily(realtime, "New Measurement in COP Advanced Mode ( | | )", "Stop Measurement in COP Advanced Mode ( | | )", BoardAOnly);
+
+                Assert.Equal(3, lines.Length);
+                // B carries nothing, so A weighs in fully: CopX G = -3.6 + 500 mm / 10 = 46.4, CopY G = 4.3.
+                Assert.Equal("490.5\t0\t-3.6\t4.3\t0\t0\t46.4\t4.3\t", lines[1]);
+            }
+        }
+
+        [Fact]
         public void MeasurementInCopAdvancedModeOutsideThatModeWarnsAndRecordsNothing()
         {
             using (Realtime realtime = new Realtime())
